Sending a block to the designer alters the settings object it is given: the Accept and Content-Type entries disappear from the caller's headers. If the same settings are sent again, the new block no longer carries the Accept value the user chose, and nothing reports it. Sending should leave the caller's headers as they were, so that repeated sends produce the same header data in the block.

WiteBlock treats pSetting.Heads as its own scratch space. It looks up a Content-Type key without regard to case and removes it, later does the same with Accept after copying its value into block.AcceptHeader, and finally passes whatever is left to DictToSherpaHashTable for ListHeaders. Keeping those two out of ListHeaders is right, because they reach the block by other routes. The trouble is that the removals hit the dictionary that belongs to the caller, so building a block has a lasting effect on its input.

Take Heads with Accept = application/json, Content-Type = application/json and X-Id = 7. The first call sets AcceptHeader to "application/json" in quotes and lists only X-Id, which is correct, but afterwards Heads holds only X-Id. A second call with the same object finds no Accept key, skips the assignment, and AcceptHeader stays at whatever a fresh Block starts with, probably a wildcard. With the new lines both calls see all three entries, both set the quoted application/json, both list only X-Id, and Heads still has three entries at the end. The main window's event handlers call WiteBlock(pSetting) inside a try. Whether that object is rebuilt for every send still has to be checked, but the method should not depend on it.

I take a shallow copy of the dictionary before the first removal and let every later header step work on it. Strings are immutable, so a shallow copy is enough. Putting the removed entries back at the end would be worse: it needs care when something throws in between, and it could change the order of the entries. Filtering the two names out in a single query is also possible, but it would drop every case variant of a name, whereas the present lookup removes only the first match. I keep that behaviour, since the aim is only to stop touching the input.

Null has to keep working. When Heads is null the local headers is null too, both lookups are skipped, and the ListHeaders condition falls to its else branch as it does today. When Heads holds only Accept and Content-Type, the copy is empty after the removals, so the Count check also goes to the else branch. The copy uses the default comparer, which is harmless here: both lookups scan the keys with OrdinalIgnoreCase and then use the exact key they found. The summary comment states that Heads is changed in place, so it has to be rewritten as well.

A test should pass headers with mixed-case names such as accept and content-type, and check that Heads has the same keys and values afterwards, even if the send itself fails. Comparing AcceptHeader and ListHeaders across two builds from one setting would pin the rest, though that probably needs a way to observe the payload without a running designer. I limit this to headers; whether anything else in the setting is altered on the way deserves its own check.

@@ -110,8 +110,9 @@
         }
 
         /// <summary>
-        /// Changes pSetting.Heads in place: Content-Type and Accept are removed, so they do not
-        /// appear again in ListHeaders.
+        /// Content-Type and Accept are left out of ListHeaders, because the block carries them in
+        /// properties of their own. pSetting.Heads itself is not changed, so the same setting can
+        /// be sent again with the same headers.
         /// </summary>
         public static void WiteBlock(Program_Setting.ProgramSetting pSetting)
         {
@@ -120,16 +121,21 @@
 
             block.ID = Guid.NewGuid().ToString().ToLowerInvariant();
 
-            if (pSetting.Heads != null)
+            // The removals below work on a copy: the dictionary in pSetting belongs to the caller.
+            Dictionary<string, string>? headers = pSetting.Heads != null
+                ? new Dictionary<string, string>(pSetting.Heads)
+                : null;
+
+            if (headers != null)
             {
                 // Case-insensitive match. Only the first key found is removed; the content type
                 // reaches the block through contType instead.
-                var contentTypeKey = pSetting.Heads.Keys
+                var contentTypeKey = headers.Keys
                     .FirstOrDefault(k => string.Equals(k, "Content-Type", StringComparison.OrdinalIgnoreCase));
 
                 if (contentTypeKey != null)
                 {
-                    pSetting.Heads.Remove(contentTypeKey);
+                    headers.Remove(contentTypeKey);
                 }
             }
 
@@ -139,17 +145,17 @@
             block.Url = $"\"" + pSetting.tbxURL_Text + "\"";
             block.TypeRequest = pSetting.SelQue;
 
-            // Извлекаем Accept из словаря и проверяем регистронезависимо
-            if (pSetting.Heads != null)
-            {
-                var acceptKey = pSetting.Heads.Keys
+            // Извлекаем Accept из копии словаря и проверяем регистронезависимо
+            if (headers != null)
+            {
+                var acceptKey = headers.Keys
                     .FirstOrDefault(k => string.Equals(k, "Accept", StringComparison.OrdinalIgnoreCase));
 
                 if (acceptKey != null)
                 {
                     // Добавляем кавычки для вставки в XML/PowerShell блок
-                    block.AcceptHeader = $"\"{pSetting.Heads[acceptKey]}\"";
-                    pSetting.Heads.Remove(acceptKey);
+                    block.AcceptHeader = $"\"{headers[acceptKey]}\"";
+                    headers.Remove(acceptKey);
                 }
             }
             
@@ -170,9 +176,9 @@
 
             // Checked after the removals above, so a dictionary holding only Content-Type and
             // Accept gives an empty ListHeaders.
-            if (pSetting.Heads != null && pSetting.Heads.Count > 0)
-            {
-                block.ListHeaders = Service_methods.DictToSherpaHashTable(pSetting.Heads);
+            if (headers != null && headers.Count > 0)
+            {
+                block.ListHeaders = Service_methods.DictToSherpaHashTable(headers);
             }
             else
             {
